The bot can only play one way. It always takes the highest-valued piece it can reach, and ties go to the last listed move. When nothing can be captured, it plays the same last-listed move in a given position every time. There is no way to get a weaker, unpredictable opponent for casual games or for testing. A random-move routine already sits in the bot, but nothing calls it. It would also crash if the bot had no legal move, and it never reports its think time.

The wanted outcome is a public setting that chooses between the greedy play and a random legal move. Greedy stays the default. It should apply in both bot-versus-bot and human-versus-bot games. Random moves should be timed and reported through OnMoveDone just like greedy ones.

Today every bot move goes through MakeMoveBasedOnPoints. It is called in two places. One is inside the bot-versus-bot loop after the delay and the re-checks. The other is at the end of the human-versus-bot branch. That method starts from a random candidate. It then walks every move with a "not less than" comparison, so any move whose target is worth at least as much replaces the candidate. In a position without captures every target is worth 0, so every move replaces the previous one. The result is the last move of the last tile in the dictionary, and the random starting candidate has no effect. The greedy bot is predictable, and there is no other way for it to play.

MakeRandomMove already exists and does the obvious alternative, but nothing calls it. It has two problems if I wire it up as it stands. First, it indexes into the dictionary with ElementAt(random.Next(Count)). With an empty dictionary, random.Next(0) gives 0 and ElementAt(0) throws. MakeMoveBasedOnPoints avoids that with its Count == 0 guard. Second, it never touches the stopwatch or OnMoveDone. The timing display fed by OnMoveDone would then freeze whenever random play is chosen.

So the option is a public Strategy property on ChessBot, with a nested MoveStrategy enum holding Greedy and Random. Greedy is the default, so every existing caller and test keeps today's behaviour without change. Several things could set the option, among them the singleplayer form, which already assigns BotColor and OnMoveDone, and any test. I nest the enum instead of adding a new top-level type to the namespace, because it only describes the bot and then sits next to the property it belongs to. A bool such as "play randomly" would be a smaller change. But MakeMove already calls a Minimax routine, so more ways of choosing a move are likely to follow. An enum gives them a place without changing the public surface again.

Both call sites in MakeMove switch to a small private PlayMove that reads Strategy at the moment of the move. It dispatches to MakeRandomMove or MakeMoveBasedOnPoints. Reading Strategy per move, instead of once when MakeMove starts, means a change made during a running bot-versus-bot loop applies from the next move on. The loop re-checks state after each await anyway, so this fits how it already reacts to the game changing under it. I leave the Minimax placeholder loop in the human branch as it is. It does not influence the chosen move, and it is outside the scope of this option.

For timing, I move the tail of MakeMoveBasedOnPoints into a private RecordExecutionTime. That tail stops the stopwatch, appends TotalMilliseconds to executionTimes and invokes OnMoveDone with the average and the last entry. Then both strategies report through the same code, and the existing comments about 00:00:01.0123456 giving 1012.3456 ms and about 10 and 30 ms reporting 20 and 30 move along with it unchanged. The greedy method still calls stopwatch.Restart at its start and now ends with RecordExecutionTime. Its measured span is the same as before, from the restart to after MovePiece.

MakeRandomMove gets the same shape. It restarts the stopwatch, builds the move list, returns early on an empty dictionary as the greedy method does, and plays a move. It then records the time. For the pick itself I reuse GetRandomMove instead of keeping a second copy of the same tile-then-move selection. GetRandomMove's summary says the dictionary must not be empty and that MakeMoveBasedOnPoints guarantees it. I extend that note to name MakeRandomMove as well, since it now guarantees the same thing. On the early return the stopwatch is left running, exactly as in the greedy path. That is harmless because the next move restarts it.

Some comments become wrong and need fixing. The executionTimes summary speaks of "every greedy move", and the OnMoveDone summary of "each greedy move". Both should now say that any move the bot plays, greedy or random, is timed and reported. The stopwatch summary still holds: it is restarted before the move list is built and stopped after the move is applied. The MakeRandomMove summary currently says it plays "without timing or a callback". That becomes false, so it is rewritten.

To make the difference concrete, take a position where the bot's dictionary holds two tiles. Tile A has one move and tile B has three, and none of the targets holds a piece. Under the present code, and under Greedy after the change, the bot plays B's third move every time, since each 0-valued target replaces the candidate. With Strategy set to Random, GetRandomMove first picks A or B with equal chance. A's single move is therefore played half the time, and each of B's three moves a sixth of the time. In both modes OnMoveDone fires once with the running average and that move's time. For a stalemated side with an empty dictionary, both modes now return without moving and without reporting. Before, the random routine would have thrown if anything had called it.

A test should pin down a few things. Strategy defaults to Greedy. With Random selected and BotColor set, a single bot move produces a legal move for that color and exactly one OnMoveDone call. With Random selected and no legal moves, nothing throws and OnMoveDone is not called. Because ChessBot is static, any test that changes Strategy should set it back to Greedy afterwards, the way the existing tests reset BotColor. Otherwise a later greedy test could silently run random.

@@ -19,8 +19,8 @@
         /// </summary>
         private static readonly Random random = new();
         /// <summary>
-        /// Think time of every greedy move in milliseconds since the last ResetValues; OnMoveDone
-        /// averages over it.
+        /// Think time of every move the bot plays, greedy or random, in milliseconds since the last
+        /// ResetValues; OnMoveDone averages over it.
         /// </summary>
         private static readonly List<float> executionTimes = new();
         /// <summary>
@@ -35,10 +35,26 @@
         /// </summary>
         public static PieceColor BotColor { get; set; } = PieceColor.UNKNOWN;
         /// <summary>
-        /// Receives (average, latest) think time in milliseconds after each greedy move, and (0, 0)
-        /// on reset.
+        /// Receives (average, latest) think time in milliseconds after each move the bot plays,
+        /// greedy or random, and (0, 0) on reset.
         /// </summary>
         public static Action<float, float> OnMoveDone { get; set; }
+
+        /// <summary>
+        /// The ways the bot can choose a move.
+        /// </summary>
+        public enum MoveStrategy
+        {
+            /// <summary>Takes the most valuable piece it can reach.</summary>
+            Greedy,
+            /// <summary>Plays any legal move at random.</summary>
+            Random
+        }
+
+        /// <summary>
+        /// How the bot chooses its moves, read before each move it plays. Greedy by default.
+        /// </summary>
+        public static MoveStrategy Strategy { get; set; } = MoveStrategy.Greedy;
 
         /// <summary>
         /// As an async void method it cannot be awaited, and an exception it throws is raised on
@@ -71,7 +87,7 @@
                     // starts its own.
                     if (SingleplayerForm.GameMode != GameMode.Bot_VS_Bot || Board.Checkmate || SingleplayerForm.GameState == GameState.Finished)
                         break;
-                    MakeMoveBasedOnPoints();
+                    PlayMove();
                 }
                 return;
             }
@@ -96,6 +112,21 @@
                         bestTile = newBestTile;
                     }
                 }
+                PlayMove();
+            }
+        }
+
+        /// <summary>
+        /// Plays one move for BotColor in the way Strategy asks for.
+        /// </summary>
+        private static void PlayMove()
+        {
+            if (Strategy == MoveStrategy.Random)
+            {
+                MakeRandomMove();
+            }
+            else
+            {
                 MakeMoveBasedOnPoints();
             }
         }
@@ -183,6 +214,15 @@
             Board.GetCoordinates(bestTileAndMove.Value, out int destY, out int destX);
             Board.MovePiece(new Point(bestTileAndMove.Key.X, bestTileAndMove.Key.Y), new Point(destX, destY), true, true);
 
+            RecordExecutionTime();
+        }
+
+        /// <summary>
+        /// Stops the shared stopwatch, keeps the time of the move just played and reports the
+        /// running average and that time through OnMoveDone.
+        /// </summary>
+        private static void RecordExecutionTime()
+        {
             stopwatch.Stop();
             // The thinking time in milliseconds, whole seconds included: 00:00:01.0123456 gives
             // 1012.3456 ms.
@@ -190,35 +230,38 @@
 
             // After moves timed at 10 and 30 ms this reports 20 and 30.
             OnMoveDone?.Invoke(executionTimes.Average(), executionTimes.Last());
-
-        }
-
-        /// <summary>
-        /// Picks a random tile, then a random move of that tile, and plays it without timing or a
-        /// callback.
+        }
+
+        /// <summary>
+        /// Plays a random legal move, picked as in GetRandomMove, and times and reports it like a
+        /// greedy move.
         /// </summary>
         private static void MakeRandomMove()
         {
+            stopwatch.Restart();
+
             Dictionary<Tile, List<string>> allTilesAndMoves = Board.GetAllTilesAndFilteredMoves(BotColor);
+            // With no legal move (stalemate) the bot makes none, as in MakeMoveBasedOnPoints.
+            if (allTilesAndMoves.Count == 0) return;
+            KeyValuePair<Tile, string> tileAndMove = GetRandomMove(allTilesAndMoves);
+
+            Board.GetCoordinates(tileAndMove.Value, out int destY, out int destX);
+            Board.MovePiece(new Point(tileAndMove.Key.X, tileAndMove.Key.Y), new Point(destX, destY), true, true);
+
+            RecordExecutionTime();
+        }
+
+        /// <summary>
+        /// Picks a tile first and then one of its moves, so a move from a tile with few moves is
+        /// likelier than one from a tile with many. The dictionary must not be empty; the count
+        /// checks in MakeMoveBasedOnPoints and MakeRandomMove ensure that there.
+        /// </summary>
+        private static KeyValuePair<Tile, string> GetRandomMove(Dictionary<Tile, List<string>> allTilesAndMoves)
+        {
             KeyValuePair<Tile, List<string>> tileAndMove = allTilesAndMoves.ElementAt(random.Next(allTilesAndMoves.Count));
             Tile tile = tileAndMove.Key;
             List<string> moves = tileAndMove.Value;
 
-            Board.GetCoordinates(moves[random.Next(moves.Count)], out int destY, out int destX);
-            Board.MovePiece(new Point(tile.X, tile.Y), new Point(destX, destY), true, true);
-        }
-
-        /// <summary>
-        /// Picks a tile first and then one of its moves, so a move from a tile with few moves is
-        /// likelier than one from a tile with many. The dictionary must not be empty; the count
-        /// check in MakeMoveBasedOnPoints ensures that there.
-        /// </summary>
-        private static KeyValuePair<Tile, string> GetRandomMove(Dictionary<Tile, List<string>> allTilesAndMoves)
-        {
-            KeyValuePair<Tile, List<string>> tileAndMove = allTilesAndMoves.ElementAt(random.Next(allTilesAndMoves.Count));
-            Tile tile = tileAndMove.Key;
-            List<string> moves = tileAndMove.Value;
-
             string move = moves[random.Next(moves.Count)];
 
             return new KeyValuePair<Tile, string>(tile, move);
